The value boxes beside the red, green, blue and alpha sliders are read-only, so the only way to reach an exact channel value such as 0.25 is to drag or page a slider. The slider moves in 1000 steps, which makes that awkward. I want an opt-in `AllowTextEntry` property on the control. When it is on, a user can type a value from 0 to 1 into a box and confirm it with Enter or by leaving the box, and Escape discards the typing. Out-of-range input is pinned to the range, text that cannot be read is rejected, and a typed change that moves a slider raises `ColorChanged` just as scrolling does. With the option off, the control behaves exactly as it does now.

Each row of the control pairs a TrackBar with a TextBox. The text box only reports the slider's position: `Trackbars_Scroll`, `SetColorCnt` and `BtnMonos_Click` all write it as the position over `Maximum`, formatted "0.0000". The header comment calls the box read-only, and nothing reads its text back. That leaves a gap. A `GetIdx(TextBox)` overload already exists to map a text box to its row, but no handler uses it. To set an exact value the user has to drag a slider with 1001 positions, or press page keys whose `LargeChange` is 100.

I want typed entry, but it must not be forced on every existing user of the control. The material viewer builds four of these controls and calls `SetColor` on them. Its designer code presumably expects the boxes to stay as they are. So the feature goes behind a public `AllowTextEntry` bool that defaults to false. I mark it `[DefaultValue(false)]` so the forms designer does not write a redundant assignment into every form that hosts the control, and that needs `using System.ComponentModel`. The setter stores a backing field and flips `ReadOnly` on all four text boxes. `ColorBars_Load` also sets `ReadOnly = !m_AllowTextEntry` in its per-row loop. That way the starting state follows the field rather than whatever the designer left, and with the option off the boxes are still read-only.

The setter reads `m_Controls` without a null check. This is safe because the constructor calls `ColorBars_Load` right after `InitializeComponent`, so the array exists before any caller or designer code can touch the property.

The event hookup also goes in the load loop. Each text box gets a KeyDown handler and a Leave handler. I hook these in code rather than in the designer file so that all of the feature stays in this file, and the loop already walks the four rows.

Applying typed text comes down to what `SetColorCnt(int, float)` already does. It multiplies by `Maximum`, truncates, clamps to the slider range, stores the position and rewrites the text from the stored value. Reusing it means a typed value is quantised exactly like a value passed to `SetRed` and the other setters. Writing a second parsing-and-clamping path would let the two drift apart. A new `ApplyText` helper does the work. It looks up the row with `GetIdx(TextBox)` and returns early when the option is off or the index is -1. Otherwise it parses the text, records the slider's old position, calls `SetColorCnt`, and raises `ColorChanged` only when the position actually changed and the control is enabled. That is the same `this.Enabled && ColorChanged != null` guard the scroll and mono handlers use.

Checking that the position changed matters because Enter and Leave can both fire for one edit. The user presses Enter, then tabs away. The second pass parses the already-formatted text and lands on the same position, so no duplicate event fires. It also means typing "0.5000" into a box already at 500 raises nothing, which matches the fact that nothing moved.

For parsing I use `float.TryParse` with the current culture. The boxes are written with `ToString("0.0000")`, which is also culture-dependent, so a value the control wrote can always be read back. Forcing the invariant culture would reject the control's own output on machines that use a decimal comma. When the parse fails, the box reverts to the slider's value through a small `ShowTrackValue` helper. The same helper serves Escape. Reverting is better than leaving unreadable text next to a slider that disagrees with it.

NaN and infinity need care. `TryParse` accepts the culture's NaN and infinity symbols. `SetColorCnt` would then cast a non-finite product to int, and the result of that cast is unspecified. The clamp would keep it inside 0 to 1000, but positive infinity could still land at 0. So `ApplyText` treats both as unreadable and reverts. Negative numbers and numbers above 1 are left to the existing clamp.

Here are some examples with the option on and red at position 0. Typing "0.25" and pressing Enter moves the slider to 250, rewrites the box as "0.2500" and raises `ColorChanged` once. Typing "1.7" gives position 1000 and "1.0000". Typing "0.12345" truncates to 123 and shows "0.1230", the same as the blue assertion the tests already make for `SetColor`. Typing "abc" puts back "0.0000" with no event. In all of these, today's code cannot receive the typing at all, because the box is read-only and nothing listens to it.

For Enter and Escape, the KeyDown handler sets `SuppressKeyPress` so the single-line box does not beep. Escape only reverts when the option is on. On a form with an AcceptButton or CancelButton, the form probably takes those keys before the box sees them. Leave still applies the value when focus moves, so the entry is not lost. The Leave handler simply forwards to `ApplyText`.

The header comment has to change. It calls the text box read-only and names only scrolling and mono clicks as raising `ColorChanged`. I reword it to say the box is read-only unless `AllowTextEntry` is set, and that typed entries which move a slider also raise the event. The public setters still raise nothing, because they call `SetColorCnt` directly and never go through `ApplyText`.

Existing callers see no difference. `SetColor`, the getters, the mono behaviour and the event counts in the current tests are untouched, and the option defaults to off. A test should construct the control, set `AllowTextEntry`, put text into `txtRed` and trigger Leave. It should then check `GetRed()`, the reformatted text and the event count for "0.25", "1.7", "abc" and "NaN". It should also pin down that a second Leave with unchanged text raises nothing, and that with the option off the text is ignored and the box stays read-only.

@@ -1,11 +1,14 @@
 /*
- * Shows four slider rows for red, green, blue and alpha, each with a read-only text box and a mono
- * button, and exposes the colour as floats from 0 to 1. After the designer controls are built,
+ * Shows four slider rows for red, green, blue and alpha, each with a text box (read-only unless
+ * AllowTextEntry is set) and a mono button, and exposes the colour as floats from 0 to 1. After
+ * the designer controls are built,
  * each row is grouped into an array slot, 0 for red to 3 for alpha, which the setters, handlers
  * and lookups all index. Slider positions are integers up to 1000, so each channel moves in steps
- * of 0.001. Scrolling and mono clicks raise ColorChanged, but the public setters do not.
+ * of 0.001. Scrolling, mono clicks and typed entries that move a slider raise ColorChanged, but
+ * the public setters do not.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +26,25 @@
 
 		private const int BarSplit = 1000;
 		public event EventHandler ColorChanged;
+
+		private bool m_AllowTextEntry = false;
+
+		// When true, the four text boxes accept a typed value from 0 to 1, applied on Enter or
+		// when the box loses focus; Escape puts back the slider's value. Off by default, so the
+		// boxes stay read-only.
+		[DefaultValue(false)]
+		public bool AllowTextEntry
+		{
+			get { return m_AllowTextEntry; }
+			set
+			{
+				m_AllowTextEntry = value;
+				for(int i=0; i<4; i++)
+				{
+					m_Controls[i].m_ColorText.ReadOnly = !value;
+				}
+			}
+		}
 
 		public float GetRed()
 		{
@@ -129,6 +151,9 @@
 				m_Controls[i].m_ColorTrack.TickFrequency = 100;
 				m_Controls[i].m_ColorTrack.LargeChange = 100;
 				m_Controls[i].m_ColorText.Text = "0.0000";
+				m_Controls[i].m_ColorText.ReadOnly = !m_AllowTextEntry;
+				m_Controls[i].m_ColorText.KeyDown += new KeyEventHandler(ColorTexts_KeyDown);
+				m_Controls[i].m_ColorText.Leave += new EventHandler(ColorTexts_Leave);
 			}
 		}
 
@@ -204,5 +229,54 @@
 				ColorChanged(this, e);
 			}
 		}
+
+		private void ShowTrackValue(int idx)
+		{
+			float col = (float)m_Controls[idx].m_ColorTrack.Value / (float)m_Controls[idx].m_ColorTrack.Maximum;
+			m_Controls[idx].m_ColorText.Text = col.ToString("0.0000");
+		}
+
+		private void ApplyText(TextBox _ColorText, EventArgs e)
+		{
+			int Idx = GetIdx(_ColorText);
+			if(!m_AllowTextEntry || Idx < 0)
+			{
+				return;
+			}
+			float color;
+			if(!float.TryParse(_ColorText.Text, out color) || float.IsNaN(color) || float.IsInfinity(color))
+			{
+				// Unreadable or non-finite text puts back the slider's current value.
+				ShowTrackValue(Idx);
+				return;
+			}
+			// Clamped and quantised exactly as the public setters do; only a real move raises the event.
+			int OldValue = m_Controls[Idx].m_ColorTrack.Value;
+			SetColorCnt(Idx, color);
+			if(m_Controls[Idx].m_ColorTrack.Value != OldValue && this.Enabled && ColorChanged != null)
+			{
+				ColorChanged(this, e);
+			}
+		}
+
+		private void ColorTexts_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox _ColorText = (TextBox)sender;
+			if(e.KeyCode == Keys.Enter)
+			{
+				ApplyText(_ColorText, e);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape && m_AllowTextEntry)
+			{
+				ShowTrackValue(GetIdx(_ColorText));
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ColorTexts_Leave(object sender, EventArgs e)
+		{
+			ApplyText((TextBox)sender, e);
+		}
 	}
 }
